On Android, asking for camera or microphone access through TryAuthorizeMediaUse reports success even when the user declined, because an unknown result counts as granted. Callers need a way to opt into a confirmed answer; calls that don't ask for it must behave as today.

TryAuthorizeMediaUse treats PermissionStatus.Unknown as success: once the status is Unknown it returns true and continues as if access had been granted. The comment above that branch gives the consequence: Android reports Unknown after a request, so a caller there gets true even when the user declined. The step that follows, sending the user to the app settings, is therefore never reached for that user. The permissive answer is deliberate, but a caller about to start a camera or microphone has no way to ask for a firmer one.

An Unknown request result need not be the last word, because CheckPermissionStatusAsync can be asked again after the dialog has closed. I put this behind an optional trailing parameter, verifyUnknownStatus, which defaults to false. Rechecking for everybody would be simpler, but it would turn some of today's true results into a settings prompt for callers that never asked for that. Simply returning false on Unknown would be wrong the other way, since it would reject users who did accept.

Take a request that ends in Unknown after the user declined, where a new check gives Denied. Today the result is true. With the default it stays true; with verifyUnknownStatus set to true the code goes on to the settings step, which opens the settings directly if there is no dialog service. If the user accepted and the new check gives Granted, the result is true either way, with no prompt.

If the second check still says Unknown, the verifying caller gets the denial path, because it asked for confirmation and there is none. The documentation has to say so, and the returns text needs the new condition. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signature grows. Tests should pin down that the default returns true on Unknown without a second check, and that verification accepts only Granted, with Denied and a repeated Unknown both reaching the settings step.

@@ -55,11 +55,18 @@
         /// If the permission is permanently denied, the user can be prompted to
         /// visit the app settings
         /// </param>
-        /// <returns>true if the permission is granted or its state is unknown</returns>
+        /// <param name="verifyUnknownStatus">
+        /// If true, an unknown state is checked once more after the request, and
+        /// anything other than granted is then handled as a denial
+        /// </param>
+        /// <returns>
+        /// true if the permission is granted, or if its state is unknown and
+        /// <paramref name="verifyUnknownStatus"/> is false
+        /// </returns>
         /// <remarks>Use only for Media permissions (camera, micro)</remarks>
         public static async Task<bool> TryAuthorizeMediaUse(
             this IPermissions permissionsPlugin,
-            Permission permission, IDialogService dialogService)
+            Permission permission, IDialogService dialogService, bool verifyUnknownStatus = false)
         {
             // Status is reused below, so if the request result holds no entry for the permission,
             // the checked status decides the outcome.
@@ -81,10 +88,18 @@
             }
 
             // Because Android reports Unknown after a request, callers on Android get true here
-            // even when the user declined.
+            // even when the user declined, unless they ask for the status to be verified.
             if (status == PermissionStatus.Unknown)
             {
-                return true; // we can't determine the permission state at this time, continue as if permission was granted
+                if (!verifyUnknownStatus)
+                {
+                    return true; // we can't determine the permission state at this time, continue as if permission was granted
+                }
+
+                if (await permissionsPlugin.CheckPermissionStatusAsync(permission) == PermissionStatus.Granted)
+                {
+                    return true;
+                }
             }
 
             // Without a dialog service the app settings open directly; with one they open only
